The SQLite candidate provider silently drops any fixed modification it cannot use as a targeted one, so a search can run with fewer fixed modifications than the user chose and nobody can tell. Search nodes should be able to ask, before building a provider, which of their chosen fixed modifications will be left out. The candidates and existing constructor calls must stay as they are.

The private constructor accepts fixed modifications as a sequence of IDualMass, but what it hands to the base class is filtered through OfType for ITargetedDualMass. Anything in the sequence that does not implement that interface disappears at that point. There is no exception and no return value that mentions it, and the constructor body is empty, so a caller that supplies an untargeted modification gets a provider that looks exactly like one built without it. The parameter type allows such input, which makes this a real gap in what the class tells its callers.

I want the answer available without constructing anything. GRBMSearchNode creates providers in more than one place with the same collection of fixed modifications, so a property on each instance would repeat the same answer and only give it after the database provider has been set up. A static method that takes the modifications and returns the ones left out suits a node that wants to check its settings once, and it sits naturally beside the existing static count of proteoforms. Throwing from the constructor is the other obvious route, but it would turn input that is accepted today into a failure, so I rule it out.

The two halves of the rule should live side by side. I move the existing filter into a small private helper next to the new method, so whoever changes what counts as usable sees both. The helper keeps returning a List of ITargetedDualMass, the same static type the inline expression has, because the base constructor's overload is chosen on that argument and I do not want to disturb it. The constructor still enumerates the sequence once.

Take a targeted modification T and an untargeted one U. For the input U, T the present expression passes a list holding only T, and U is lost without trace. With the new code the base class still receives only T, while the new query returns a list holding only U. For T alone the query returns an empty list. A null sequence is treated as empty by the constructor now, so the query treats it the same way and returns an empty list. A null element is dropped by OfType as well, but it is not a modification that anybody chose, so I leave it out of the answer; otherwise a caller that prints the result would trip over it.

A test should pin down the mixed case, with several untargeted entries to show that their order and any repeats survive, plus the null sequence, the null element and the all-targeted list. None of these needs a database file, only simple implementations of the two interfaces. Whether the search nodes should then warn the user or refuse to start is their decision. It still has to be checked whether any of them can pass an untargeted modification in practice.

@@ -32,9 +32,32 @@
             : base(databaseFile, informationProvider,
                 new Parameters(precursorTolerance, false, onlyBasic, translateNTerminalModifications),
                 geneIds,
-                (fixedModifications ?? Enumerable.Empty<IDualMass>()).OfType<ITargetedDualMass>().ToList(),
+                GetAppliedFixedModifications(fixedModifications),
                 null)
         {
+        }
+
+        /// <summary>
+        /// The fixed modifications that a provider given these would leave out, in the given order:
+        /// those that are not targeted. Empty when all of them are applied, so a search node can
+        /// check its settings before it builds a provider.
+        /// </summary>
+        public static IList<IDualMass> GetIgnoredFixedModifications(IEnumerable<IDualMass> fixedModifications)
+        {
+            return (fixedModifications ?? Enumerable.Empty<IDualMass>())
+                .Where(modification => modification != null && !(modification is ITargetedDualMass))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fixed modifications the provider applies: the targeted ones. The counterpart of
+        /// <see cref="GetIgnoredFixedModifications"/>; the two must follow the same rule.
+        /// </summary>
+        private static List<ITargetedDualMass> GetAppliedFixedModifications(IEnumerable<IDualMass> fixedModifications)
+        {
+            return (fixedModifications ?? Enumerable.Empty<IDualMass>())
+                .OfType<ITargetedDualMass>()
+                .ToList();
         }
 
         /// <summary>The number of proteoforms in the database file (as the provider counts them).</summary>
